When the cash register is closed, the counted amount is stored but never compared with what the drawer should hold. Once a session is closed it cannot be seen again: the summary only covers the session that is currently open. The workshop needs a history of recent sessions. Each entry should show the opening amount, cash taken in, expenses, the expected total and the counted amount, plus the surplus or shortfall. Older sessions that are totalled by date must not count payments made after they closed. The current summary must keep returning exactly what it returns today.

Today cashSummary is the only action that reports on the cash register. It looks up the single row of cash_sessions where closed_at IS NULL. It then sums cash payments and EGRESO movements for that session and returns opening, cash, expense and expected. closeCash writes closed_at, closing_cents and notes. Its own comment says the counted amount is stored as given and not compared with the expected total. After that the row is never read again by anything in this class. The counted amount is persisted but never put to use, and the shop has no way to see a shortfall from yesterday's close.

The totalling logic lives inline in cashSummary. It has two shapes, chosen by link_mode. Sessions with link_mode 1 sum through cash_payment_links and cash_expense_links, filtered by session_id. Sessions with link_mode 0 are the rows that existed before the column was added. They sum every EFECTIVO payment and every EGRESO movement whose created_at sorts at or after opened_at. For an open session that open-ended window is correct, because nothing after "now" exists yet. For a closed legacy session it is wrong. Every cash payment recorded since that session closed, possibly months of them, would land in its total.

So a history cannot simply loop over sessions and reuse the inline queries. The totalling has to be pulled out into a helper that takes the session id, opened_at, an optional closed_at and the link mode, and returns the cash and expense sums. When closed_at is given, the date-based queries add an upper bound of created_at <= $until. When it is null, that condition is satisfied through $until IS NULL, so the open-session query means the same as before. The linked queries ignore the bound entirely, because the link tables already pin each row to exactly one session.

I bind $until as DBNull.Value when there is no closing time, so one SQL text serves both cases instead of four string variants. Binding a parameter that a given statement does not use is already done in cashSummary today: it adds both $at and $session although each query uses only one of them. Keeping all three bound on the helper's command is consistent with that.

cashSummary then calls the helper with a null closing time for the open session. I keep its reply identical: the same property names in the same order, zeros and nulls when no session is open, and expected computed as opening + cash - expense. The "Example" comment stays true. The comment that explained the date-based rule moves into the helper's summary, and cashSummary keeps a short note about what link_mode 0 means for the open session.

The new action is listCashSessions. It reads id, opened_at, opening_cents, closed_at, closing_cents, notes and link_mode from cash_sessions, ordered by opened_at descending. That matches how listStockMovements orders by its ISO timestamp text. I read all session rows into a list before computing any totals. The helper opens its own command on the same connection, and finishing the reader first avoids relying on several statements being stepped at once. Each output row carries id, openedAt, closedAt, an open flag, opening, cash, expense, expected, closing, difference and notes.

difference is closing minus expected. Because closing is a nullable long, the subtraction yields null for the session that is still open. The row then shows the running expected total with no counted amount and no difference. I include the open session deliberately, so the history is complete and the newest row matches what cashSummary shows.

The number of rows is bounded. listStockMovements already caps itself at 500, but here every row costs two extra aggregate queries, so I use a smaller default of 30. An optional "limit" in the request may raise or lower it, within 1 to 200 inclusive. I validate it like Amount does, with an ArgumentException naming the field. One difference from Amount: I check that ValueKind is Number before calling TryGetInt64, because TryGetInt64 throws InvalidOperationException on a string rather than returning false. A missing "limit" means 30. A present one that is 0, 201, 12.5 or "10" is rejected with "Límite inválido: limit".

Take a linked session opened with 10000 cents. Triggers link 25000 cents of cash payments and a 4000-cent expense, and the session is closed with actualCents 30500. Under the present code, cashSummary after the close returns all zeros and null ids, and the 30500 sits unread in the row. Under the new code, listCashSessions returns that session with opening 10000, cash 25000, expense 4000, expected 31000, closing 30500 and difference -500. That is a 500-cent shortfall.

Now take a legacy session with link_mode 0, opened at 2024-03-01T08:00 and closed at 2024-03-01T20:00, with 5000 cents of cash payments that day. Another 7000 cents are paid on 2024-03-02 under a later, linked session. The present inline query, applied to the old session, would report cash 12000. The helper with closed_at bound reports 5000. The later payment belongs only to the session that was open when it was made. For the open session, cashSummary keeps reporting exactly what it reports now.

One edge case is a legacy payment whose created_at string equals the closing timestamp exactly. It counts in the closed session, and it would also count in a following legacy session opened at that same instant. Both strings come from DateTimeOffset.UtcNow formatted with "O", down to ticks, so the collision is practically impossible. New sessions use link mode anyway. I accept the inclusive bound rather than making it exclusive, because a payment recorded in the same tick as the close was taken while the drawer was still counted.

No schema change is needed. All the columns already exist, and Ensure adds link_mode before any action runs. Ensure's comment says cashSummary totals legacy sessions by date; I widen it to name the history too and to say the window ends at closed_at. The file header gains the history among the listed actions. The closeCash comment now says the comparison happens later in the history rather than nowhere. closeCash's own behaviour and reply stay as they are.

A test should pin several things. The open session's cashSummary output must be unchanged for both link modes. A closed linked session must report its own linked rows and a signed difference. A closed legacy session must exclude cash payments dated after closed_at. The open session must appear first, with null closing and null difference. The limit must default to 30, accept 1 and 200, and reject 0, 201, fractional and string values with the ArgumentException message.

@@ -1,7 +1,8 @@
 /*
  * Runs administrative actions for a motorcycle workshop against a SQLite file, chosen by the
  * "action" string of a JSON request. The actions cover stock adjustments and their history,
- * cash-register sessions with expenses and a running summary, a workshop profile stored in
+ * cash-register sessions with expenses, a running summary and a history of past sessions with
+ * their expected and counted totals, a workshop profile stored in
  * settings, and a one-row report. Execute opens a new connection on each call and runs Ensure,
  * which creates the stock and cash tables, indexes, triggers and the link_mode column if they are
  * missing. Each branch checks its input through Text and Amount, which throw ArgumentException,
@@ -67,8 +68,9 @@
         cols.CommandText = "PRAGMA table_info(cash_sessions)";
         bool has = false;
         using (var rd = cols.ExecuteReader()) while (rd.Read()) if (rd.GetString(1) == "link_mode") has = true;
-        // Sessions that existed before this column was added get link_mode 0, so cashSummary
-        // totals them by date. Sessions created by openCash store 1.
+        // Sessions that existed before this column was added get link_mode 0, so cashSummary and
+        // listCashSessions total them by date, from opened_at up to closed_at once the session is
+        // closed. Sessions created by openCash store 1.
         if (!has)
         {
             using var alter = db.CreateCommand();
@@ -89,6 +91,29 @@
     /// </summary>
     static long Amount(JsonElement x, string key)
     { if (!x.TryGetProperty(key, out var v) || !v.TryGetInt64(out var a) || a < 0 || a > 1_000_000_000) throw new ArgumentException("Importe inválido: " + key); return a; }
+
+    /// <summary>
+    /// Sums the cash payments and the expenses of one session. Sessions with link_mode 1 sum the
+    /// rows the triggers linked to them. Sessions with link_mode 0 sum every EFECTIVO payment and
+    /// EGRESO movement whose created_at string sorts at or after opened_at and, when closedAt is
+    /// given, at or before closedAt, so a closed session does not count what came after it.
+    /// </summary>
+    static (long cash, long expense) SessionTotals(SqliteConnection db, string sessionId, string openedAt, string? closedAt, bool linkMode)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.Parameters.AddWithValue("$at", openedAt);
+        cmd.Parameters.AddWithValue("$session", sessionId);
+        cmd.Parameters.AddWithValue("$until", (object?)closedAt ?? DBNull.Value);
+        cmd.CommandText = linkMode
+            ? "SELECT COALESCE(SUM(p.amount_cents),0) FROM payments p JOIN cash_payment_links l ON l.payment_id=p.id WHERE l.session_id=$session AND p.method='EFECTIVO'"
+            : "SELECT COALESCE(SUM(amount_cents),0) FROM payments WHERE created_at>=$at AND ($until IS NULL OR created_at<=$until) AND method='EFECTIVO'";
+        var cash = Convert.ToInt64(cmd.ExecuteScalar());
+        cmd.CommandText = linkMode
+            ? "SELECT COALESCE(SUM(m.amount_cents),0) FROM cash_movements m JOIN cash_expense_links l ON l.movement_id=m.id WHERE l.session_id=$session AND m.kind='EGRESO'"
+            : "SELECT COALESCE(SUM(amount_cents),0) FROM cash_movements WHERE created_at>=$at AND ($until IS NULL OR created_at<=$until) AND kind='EGRESO'";
+        var expense = Convert.ToInt64(cmd.ExecuteScalar());
+        return (cash, expense);
+    }
 
     public static string Execute(string path, JsonElement root)
     {
@@ -167,7 +192,8 @@
         {
             var actual = Amount(root, "actualCents"); var notes = Text(root, "notes", 500);
             // At most one row can match because of the unique index. The counted amount is stored
-            // as given and not compared with the expected total.
+            // as given and not compared here; listCashSessions reports its difference against the
+            // expected total.
             cmd.CommandText = "UPDATE cash_sessions SET closed_at=$at,closing_cents=$actual,notes=$notes WHERE closed_at IS NULL";
             cmd.Parameters.AddWithValue("$at", date); cmd.Parameters.AddWithValue("$actual", actual); cmd.Parameters.AddWithValue("$notes", notes);
             if (cmd.ExecuteNonQuery() != 1) throw new ArgumentException("No hay una caja abierta.");
@@ -181,23 +207,34 @@
             // totals.
             using (var rd = cmd.ExecuteReader()) if (rd.Read()) { sessionId = rd.GetString(0); openedAt = rd.GetString(1); opening = rd.GetInt64(2); linkMode = rd.GetInt32(3) == 1; }
             long cash = 0, expense = 0;
-            if (openedAt is not null)
-            {
-                cmd.Parameters.AddWithValue("$at", openedAt);
-                cmd.Parameters.AddWithValue("$session", sessionId);
-                // Sessions with link_mode 0 count every cash payment whose created_at string sorts
-                // at or after opened_at.
-                cmd.CommandText = linkMode
-                    ? "SELECT COALESCE(SUM(p.amount_cents),0) FROM payments p JOIN cash_payment_links l ON l.payment_id=p.id WHERE l.session_id=$session AND p.method='EFECTIVO'"
-                    : "SELECT COALESCE(SUM(amount_cents),0) FROM payments WHERE created_at>=$at AND method='EFECTIVO'";
-                cash = Convert.ToInt64(cmd.ExecuteScalar());
-                cmd.CommandText = linkMode
-                    ? "SELECT COALESCE(SUM(m.amount_cents),0) FROM cash_movements m JOIN cash_expense_links l ON l.movement_id=m.id WHERE l.session_id=$session AND m.kind='EGRESO'"
-                    : "SELECT COALESCE(SUM(amount_cents),0) FROM cash_movements WHERE created_at>=$at AND kind='EGRESO'";
-                expense = Convert.ToInt64(cmd.ExecuteScalar());
-            }
+            // The open session has no closing time, so with link_mode 0 it counts every cash
+            // payment and expense whose created_at string sorts at or after opened_at.
+            if (openedAt is not null && sessionId is not null) (cash, expense) = SessionTotals(db, sessionId, openedAt, null, linkMode);
             // Example: opening 10000, cash 25000 and expense 4000 give an expected 31000 cents.
             return JsonSerializer.Serialize(new { ok = true, sessionId, openedAt, opening, cash, expense, expected = opening + cash - expense });
+        }
+        if (action == "listCashSessions")
+        {
+            // The optional limit must be a JSON integer from 1 to 200; without it the 30 newest
+            // sessions are listed.
+            long limit = 30;
+            if (root.TryGetProperty("limit", out var lim) && (lim.ValueKind != JsonValueKind.Number || !lim.TryGetInt64(out limit) || limit < 1 || limit > 200)) throw new ArgumentException("Límite inválido: limit");
+            cmd.CommandText = "SELECT id,opened_at,opening_cents,closed_at,closing_cents,notes,link_mode FROM cash_sessions ORDER BY opened_at DESC LIMIT $limit";
+            cmd.Parameters.AddWithValue("$limit", limit);
+            // The sessions are read in full before any totals are computed, so no reader stays
+            // open while the totals run.
+            var sessions = new List<(string id, string openedAt, long opening, string? closedAt, long? closing, string notes, bool linkMode)>();
+            using (var rd = cmd.ExecuteReader()) while (rd.Read()) sessions.Add((rd.GetString(0), rd.GetString(1), rd.GetInt64(2), rd.IsDBNull(3) ? null : rd.GetString(3), rd.IsDBNull(4) ? null : (long?)rd.GetInt64(4), rd.GetString(5), rd.GetInt32(6) == 1));
+            var rows = new List<object>();
+            foreach (var s in sessions)
+            {
+                var (cash, expense) = SessionTotals(db, s.id, s.openedAt, s.closedAt, s.linkMode);
+                var expected = s.opening + cash - expense;
+                // Example: expected 31000 and closing 30500 give a difference of -500, a shortfall.
+                // The open session has a null closing and a null difference.
+                rows.Add(new { id = s.id, openedAt = s.openedAt, closedAt = s.closedAt, open = s.closedAt is null, opening = s.opening, cash, expense, expected, closing = s.closing, difference = s.closing - expected, notes = s.notes });
+            }
+            return JsonSerializer.Serialize(new { ok = true, rows });
         }
         if (action == "saveWorkshopProfile")
         {
